When the DanSoul window's hierarchy doesn't match what the example expects, the run dies with a bare NullReferenceException. This happens for a renamed bar, label, tip or button, or for a child missing its TextMesh, sprite or click component. Nothing says which name was wrong. When the window fails to close within the time limit, the only clue is "window still open".

Each lookup failure should say which child or component is missing, and for stats which stat it was. A timeout should report the elapsed time and the hide state on stderr. Normal standard output and the exit codes should stay as they are.

The example walks the window hierarchy by name in several places. The stat loop finds each stat's progress bar with window.transform.Find and casts bar.GetComponent("The_2D_Tile_Sprite_MeshUV") inline to read SpriteWidth. The tip is found the same way. Text finds a child and casts its TextMesh. Click finds a button and calls on_release on its DanSoul_OnClick. Every one of these returns null when the name or the component is wrong, and the code dereferences that null straight away. The comments admit as much: "a missing one makes the print below throw" and "a wrong name throws here". The exception that results is a NullReferenceException. Its message names no child, no component and no stat.

Since this program exists to exercise the window against the host, a layout mismatch is the most likely way for it to fail. That failure should explain itself. Take Click(window, "Close") against a window whose close button is named differently. Today it prints "click Close" and then an unhandled NullReferenceException. With the change it prints "click Close" and then an InvalidOperationException whose message says that child "Close" is missing. If the button exists but has no DanSoul_OnClick, the message says exactly that instead.

I want one small private helper, Child, that does the Find and throws an InvalidOperationException naming the missing child when it gets null. Text, Click, the stat loop and the tip lookup all go through it, so the message is worded once. The component checks stay next to their casts. Each component is different, and the message is most useful when it names the specific type and the child it was looked up on. I considered a generic component helper, but the file calls GetComponent two ways, with a string and with typeof(TextMesh). Keeping those calls exactly as they are avoids guessing at the engine's signatures.

I also considered catching these failures in Main and returning an error code. The documented exit codes are 2 for a wrong argument count, 1 for a window still open at the end, and 0 for a destroyed window. A fourth code would change that contract, which nobody asked for. Throwing a descriptive exception keeps the process failing the same way but with a useful message. The comments claiming that a wrong name throws remain true, so I only reword them to say what the exception now reports.

In the stat loop I pull the sprite lookup out of the WriteLine arguments into a local. That lets it be checked, and the message can carry the stat name: "stat X: child \"X_Progress_Bar\" has no The_2D_Tile_Sprite_MeshUV component". One subtle difference is the order of failures when several parts of the same stat are broken. Today the two Text calls run before the sprite cast. With the change, the bar and sprite are checked first. Either way nothing is printed for that stat, because all of these run before Console.WriteLine gets its string. The rewritten comment says so. The printed line itself, its format and its culture stay the same.

For the timeout, the loop steps the engine while the window exists and Time.time is below 5. Stdout then gets either the destruction time or "window still open". The second case is the one that needs diagnosing, and today it gives nothing beyond the fact itself. I add a line on Console.Error, printed only when window is not null. It gives the elapsed time formatted as {0:0.00} with the invariant culture, whether "Windows_Hide" is still playing, and the current ClickLayer.NowClickLayer. All of these are read elsewhere in Main already. Writing to stderr leaves the stdout transcript unchanged, so anything comparing that output keeps passing. The return value is still 1 in this case.

Edge cases: Text is also called with tip.gameObject, so the helper has to work against any GameObject, not only the window. It only touches parent.transform.Find, so it does. I deliberately leave the parent's name out of the message, because the file never reads a GameObject's name and I don't want to rely on that member. The child name plus the context in the component messages is enough to find the mistake. The null checks compare the result of a cast to null, the same way the existing code compares window against null. For a component that is truly absent, that is the reference the engine hands back.

On a window that matches the example, behaviour is identical. Every Find succeeds, every component is present, every line printed to stdout is unchanged, and the window is destroyed within the limit, so nothing reaches stderr and the exit code is 0. Only broken layouts and timeouts see different output.

A test should pin down three things. A window whose child named "Close" is renamed should fail with a message containing "Close" rather than a NullReferenceException. A progress bar without its sprite component should fail with a message naming the stat and The_2D_Tile_Sprite_MeshUV. A window that never finishes hiding should exit with 1, print "window still open" on stdout, and write the elapsed-time line to stderr.

@@ -47,14 +47,21 @@
         center.PostNotification(logic, "on_HxDanSoul_Init", Host.Event("Init", param));
         foreach (string stat in Host.DanSoulStats)
         {
-            // Each stat's bar is found by name; a missing one makes the print below throw.
-            Transform bar = window.transform.Find(stat + "_Progress_Bar");
+            // Each stat's bar and its sprite are looked up by name; a missing one throws with a
+            // message naming the stat and the part, before anything is printed for that stat.
+            Transform bar = Child(window, stat + "_Progress_Bar");
+            The_2D_Tile_Sprite_MeshUV sprite = (The_2D_Tile_Sprite_MeshUV)bar.GetComponent("The_2D_Tile_Sprite_MeshUV");
+            if (sprite == null)
+            {
+                throw new InvalidOperationException("stat " + stat + ": child \"" + stat
+                    + "_Progress_Bar\" has no The_2D_Tile_Sprite_MeshUV component");
+            }
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: \"{1}\", \"{2}\", bar x scale {3}, sprite width {4}",
                 stat, Text(window, stat + "_Lv_Title"), Text(window, stat + "_Progress_Num"), bar.localScale.x,
-                ((The_2D_Tile_Sprite_MeshUV)bar.GetComponent("The_2D_Tile_Sprite_MeshUV")).SpriteWidth));
+                sprite.SpriteWidth));
         }
         center.PostNotification(logic, "on_HxDanSoulShowTip", Host.Event("ShowTips", "丹魂可提升属性"));
-        Transform tip = window.transform.Find("DanSoul_Tip");
+        Transform tip = Child(window, "DanSoul_Tip");
         Console.WriteLine("ShowTips: \"" + Text(tip.gameObject, "DanSoul_Des_instruct_equip_drug_tips") + "\", click layer "
             + ClickLayer.NowClickLayer + ", tip z " + tip.localPosition.z);
         Click(window, "AttackView");
@@ -62,14 +69,43 @@
         center.PostNotification(logic, "on_HxDanSoulShowClose", Host.Event("Hide", null));
         Console.WriteLine("Hide: click layer " + ClickLayer.NowClickLayer + ", Windows_Hide playing " + window.animation.IsPlaying("Windows_Hide"));
         while (window != null && Time.time < 5) Engine.Run(Engine.Step);
+        if (window != null)
+        {
+            // Diagnostics for the timeout case go to stderr so the stdout transcript stays the same.
+            Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "window still open at {0:0.00} s; Windows_Hide playing {1}, click layer {2}",
+                Time.time, window.animation.IsPlaying("Windows_Hide"), ClickLayer.NowClickLayer));
+        }
         Console.WriteLine(window == null ? string.Format(CultureInfo.InvariantCulture, "window destroyed after {0:0.00} s", Time.time) : "window still open");
         return window == null ? 0 : 1;
     }
 
     /// <summary>
-    /// Transform.Find gives null for a missing child, so a wrong name throws here.
+    /// Finds a direct child by name; Transform.Find gives null for a missing child, so a wrong
+    /// name throws here with a message naming that child.
     /// </summary>
-    private static string Text(GameObject window, string name) => ((TextMesh)window.transform.Find(name).GetComponent(typeof(TextMesh))).text;
+    private static Transform Child(GameObject parent, string name)
+    {
+        Transform child = parent.transform.Find(name);
+        if (child == null)
+        {
+            throw new InvalidOperationException("missing child \"" + name + "\": Transform.Find returned null");
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Reads a child's TextMesh text; a missing child or TextMesh throws with a message naming it.
+    /// </summary>
+    private static string Text(GameObject window, string name)
+    {
+        TextMesh mesh = (TextMesh)Child(window, name).GetComponent(typeof(TextMesh));
+        if (mesh == null)
+        {
+            throw new InvalidOperationException("child \"" + name + "\" has no TextMesh component");
+        }
+        return mesh.text;
+    }
 
     /// <summary>
     /// Calls on_release directly, standing in for a completed tap on that button.
@@ -77,6 +113,11 @@
     private static void Click(GameObject window, string button)
     {
         Console.WriteLine("click " + button);
-        ((DanSoul_OnClick)window.transform.Find(button).GetComponent("DanSoul_OnClick")).on_release();
+        DanSoul_OnClick handler = (DanSoul_OnClick)Child(window, button).GetComponent("DanSoul_OnClick");
+        if (handler == null)
+        {
+            throw new InvalidOperationException("button \"" + button + "\" has no DanSoul_OnClick component");
+        }
+        handler.on_release();
     }
 }
